The transform gizmo only moves, turns and scales freely. A drag lands on whatever fractional offset, angle or factor the mouse ray happens to give. That makes it hard to move an object exactly two units, turn it by a clean 15 or 90 degrees, or double its size along one axis. The level designer wants the gizmo to offer optional step snapping, set separately for moving, rotating and scaling. When no step is set, dragging should behave exactly as it does today. Snapping should work in both world and local space.

Each drag in the manipulator is computed from the state captured at the press. Along an axis handle, the position becomes `_startPosition + n * (u - _grabValue)`, where `u` comes from `AxisParam` for the current ray. A plane handle adds `p - _grabPoint` to the start position. A ring builds an angle with `Atan2` between the grab vector and the current vector and turns the start rotation by it. The scale handle multiplies one component of `_startScale` by `Math.Max(f, 0.01f)`. All of these follow the ray continuously, so the result is whatever the pixel under the cursor maps to. Nothing lets a designer land on round numbers, and for an editor that is a real gap.

I want three independent steps as public properties: one for translation in world units, one for rotation in radians, and one for the scale factor. Any value of zero or less turns snapping off for that mode. The default is zero, so a freshly built gizmo behaves exactly as before. That matters because the game only sets `EnabledModes`, `Transform` and `VectorSpace`, and a test drives a translation and expects the position to equal `a + (3, 0, 0)` exactly. That equality must keep holding bit for bit.

The next question is what gets snapped. The code suggests two choices: the absolute position on a world grid, or the amount of the drag. I snap the amount: the displacement along the handle, the angle turned and the factor applied. In local space the handle axes are the object's rotated axes. A world grid has no meaning along such an axis, while "move in whole steps along this handle" does. Snapping the delta also keeps an object that starts off-grid from jumping the moment the drag begins. Rotation and scale are relative to the start values anyway, so snapping the amount is the only consistent reading across all four modes.

One small static helper does the rounding: `Round(value / step) * step` when step is positive, and the value unchanged otherwise. Returning the value untouched in the off case is what keeps the axis translation and rotation results identical to today. `Math.Round` rounds exact halves to even, so a drag of exactly 2.5 steps gives 2. That is harmless for interactive dragging.

For the axis handle, I snap `u - _grabValue` with the translation step. With the step at 1 and a drag of 2.6 units, the result today is start plus 2.6 along the axis; with snapping it becomes start plus 3. With the step at 0, the helper returns 2.6 and nothing changes.

The plane handle needs more care. The offset `p - _grabPoint` lies in the plane through `_startPosition` with normal `_axes[_axis]`. Both points come from `PlaneHit` against that plane: one at the press, where the plane goes through the then-current position stored as `_startPosition`, and one during the drag. So I split the offset along the two in-plane axes `_axes[(_axis + 1) % 3]` and `_axes[(_axis + 2) % 3]`, the same pair `BeginDrag` uses to test the square, and snap each part on its own. I do the split only when the translation step is positive. Rebuilding the vector from two dot products would add float rounding and could break the exact-equality expectation when snapping is off.

Rotation snaps the `Atan2` angle before it goes into `CreateFromAxisAngle`. With a step of π/4 and a raw angle of 0.9 radians, 0.9 / 0.785 is about 1.146, which rounds to 1, so the object turns by exactly π/4 instead of 0.9. The angle lies between −π and π, so steps that divide a half turn, such as 15 or 90 degrees, reach both directions evenly.

Scale has one edge case. A snapped factor can round to zero: with a step of 0.25, a factor of 0.05 gives 0. Today the factor is clamped to at least 0.01. I keep that clamp when snapping is off and raise the floor to the step itself when it is on, using `Math.Max(snapped, Math.Max(ScaleSnap, 0.01f))`. A scale of 0 would flatten the object, and 0.01 is not a multiple of 0.25, so the smallest legal snapped value is one step. A factor of 1.37 with the same step gives 1.25. With the step at 0, the floor is `Math.Max(0, 0.01f)`, which is 0.01 as before.

`Draw`, `BeginDrag`, hit testing and the undo stack do not change. Snapping only shapes the values written during `Drag`, and undo still restores the state pushed when the drag began. The class summary gets a sentence about the snap steps so the documentation matches the behaviour. The existing comment on the scale case gains a line about the floor.

A test should pin down several things. With the translation step at 1, an axis drag of 2.6 units ends at start plus 3, and a plane drag snaps both in-plane components. A ring drag with the rotation step at π/2 yields a rotation exactly a quarter turn from the start. A scale drag that would go below one step stops at one step. The existing exact-position assertions stay unchanged with every step left at its default of zero.

@@ -29,7 +29,8 @@
     /// handles are small squares between two axes, rotation handles are rings around each axis.
     /// Its size follows the camera distance so it keeps its size on screen. A left press on a
     /// handle starts a drag that moves, rotates or scales the Transform; the state before each
-    /// drag goes on the undo stack.
+    /// drag goes on the undo stack. With a snap step set, the distance moved, the angle turned
+    /// or the scale factor of a drag goes in whole steps of it.
     /// </summary>
     public class Manipulator
     {
@@ -75,6 +76,22 @@
 
         public TransformationMode EnabledModes { get; set; }
 
+        /// <summary>
+        /// Step in world units that the distance of a move snaps to, along each handle axis. Zero or
+        /// less moves freely.
+        /// </summary>
+        public float TranslationSnap { get; set; }
+
+        /// <summary>
+        /// Step in radians that the angle of a turn snaps to. Zero or less turns freely.
+        /// </summary>
+        public float RotationSnap { get; set; }
+
+        /// <summary>
+        /// Step that the scale factor of a drag snaps to. Zero or less scales freely.
+        /// </summary>
+        public float ScaleSnap { get; set; }
+
         public bool Focused
         {
             get { return _dragMode != TransformationMode.None; }
@@ -236,7 +253,7 @@
                     float u = AxisParam(ray, _startPosition, n, out dist, out rayT);
                     if (dist < float.MaxValue)
                     {
-                        Transform.Position = _startPosition + n * (u - _grabValue);
+                        Transform.Position = _startPosition + n * Snap(u - _grabValue, TranslationSnap);
                     }
                     break;
                 case TransformationMode.ScaleAxis:
@@ -245,13 +262,22 @@
                     {
                         // Scale is the object's own, so handle i scales component i.
                         Vector3 unit = _axis == 0 ? Vector3.UnitX : _axis == 1 ? Vector3.UnitY : Vector3.UnitZ;
-                        Transform.Scale = _startScale * (Vector3.One + unit * (Math.Max(f, 0.01f) - 1));
+                        // A snapped factor stays at least one step, so it never collapses to zero.
+                        float factor = Math.Max(Snap(f, ScaleSnap), Math.Max(ScaleSnap, 0.01f));
+                        Transform.Scale = _startScale * (Vector3.One + unit * (factor - 1));
                     }
                     break;
                 case TransformationMode.TranslationPlane:
                     if (PlaneHit(ray, _startPosition, n, out p, out rayT))
                     {
-                        Transform.Position = _startPosition + (p - _grabPoint);
+                        Vector3 delta = p - _grabPoint;
+                        if (TranslationSnap > 0)
+                        {
+                            // The move lies in the plane; snap it along each of the plane's two axes.
+                            Vector3 a1 = _axes[(_axis + 1) % 3], a2 = _axes[(_axis + 2) % 3];
+                            delta = a1 * Snap(Vector3.Dot(delta, a1), TranslationSnap) + a2 * Snap(Vector3.Dot(delta, a2), TranslationSnap);
+                        }
+                        Transform.Position = _startPosition + delta;
                     }
                     break;
                 case TransformationMode.Rotation:
@@ -260,7 +286,7 @@
                         Vector3 v0 = _grabPoint - _startPosition, v1 = p - _startPosition;
                         float angle = (float)Math.Atan2(Vector3.Dot(Vector3.Cross(v0, v1), n), Vector3.Dot(v0, v1));
                         // The turn about the world-space axis follows the starting rotation.
-                        Transform.Rotation = Quaternion.Normalize(Quaternion.CreateFromAxisAngle(n, angle) * _startRotation);
+                        Transform.Rotation = Quaternion.Normalize(Quaternion.CreateFromAxisAngle(n, Snap(angle, RotationSnap)) * _startRotation);
                     }
                     break;
             }
@@ -323,6 +349,12 @@
             return rayT > 0;
         }
 
+        // The value rounded to a whole number of steps, or unchanged when the step is zero or less.
+        private static float Snap(float value, float step)
+        {
+            return step > 0 ? (float)Math.Round(value / step) * step : value;
+        }
+
         private static void AddLine(List<VertexPositionColor> lines, Vector3 from, Vector3 to, Color color)
         {
             lines.Add(new VertexPositionColor(from, color));
